When a write job is cancelled, nothing says why. An expired execution deadline and a stopping bridge look identical to a writer: the same exception with the same generic text, and the same refusal to start. The two call for different advice, because an expired write may need a smaller request while a stopping bridge only needs a restart.

Let writers ask a job which of the two stopped it, if either did. The answer must stay fixed once given, and a finished job must not later look expired. The cancellation exception's text should name the cause and the phase; its type stays the same.

A WriteJob has one CancellationTokenSource, and two different things trip it. The constructor creates the source with executionBudget, so the timer trips it when the deadline passes. The internal Cancel method trips the same source by hand, and the class comment says this is for bridge disposal. Once either has happened the token only knows that it is cancelled. The distinction is lost at the one moment it was available, and no later reader can recover it.

That loss shows in two places. CheckCancellation is a bare ThrowIfCancellationRequested, so its exception carries the platform's generic text for both causes. TryStart's own comment lists expired, cancelled and no longer startable together behind a single false. CameraViewWriter turns that false straight into a job.Error, so it has nothing more specific to put in the message. The writers probably all share this problem, since they go through the same two members.

The smallest fact I need to keep is whether disposal got there first. I add a _stopping flag, set in Cancel only if the token is not yet cancelled, and derive the cause from the token plus that flag: not cancelled is None, cancelled with the flag is Stopping, cancelled without it is Expired. The alternative is a second token source for disposal linked to the deadline one. That means another object per job and still leaves the question of which tripped first when both have, so a flag under the existing _gate is simpler and answers it directly.

The order of events deserves care, because the timer does not take _gate. Cancel tests the token and sets the flag in one locked step, and the cause is always read under the same lock. If a reader has already seen Expired, the token was cancelled, so a later Cancel finds it so and leaves the flag alone. If Cancel sets the flag and the timer fires just before the manual cancellation, the answer is Stopping, and every reader that sees a cancelled token from then on gets Stopping too. So a cause other than None never turns into the other one. The cancellation itself stays outside the lock, as it is today, because cancelling runs whatever callbacks are registered on the token, and those should not run while _gate is held.

A finished job needs separate treatment. Nothing in Complete stops the timer, so a write that succeeds in two seconds on a thirty-second budget still has its token cancelled at thirty. If the cause were always derived live, that successful job would report Expired from then on, which is wrong for anyone inspecting a job after its answer. Complete therefore stores the cause at that moment in _finalCause, in the same locked block that moves the phase to Completing, and the public StopCause prefers the stored value. Because a second Complete returns early, the stored value is written once.

I do not want to stop the timer or dispose the source in Complete instead. That would change what CheckCancellation does after completion: today it throws once the token is cancelled, whatever the phase. Some cleanup code may depend on that, and I would have to check it first. So CheckCancellation keeps looking at the token and uses the live cause for its text, while only StopCause is frozen.

CheckCancellation is handed around as a delegate, for instance to SolidGroups.Verify and to the preflight call in WriteDispatcher, so it probably runs inside long loops. It has to remain a parameterless void method, and the usual case should stay as cheap as it is now. The first line tests the token without the lock and returns; only a job that is about to throw takes _gate to read the cause and phase together. The exception is still an OperationCanceledException carrying the same token, so existing catch clauses and token comparisons behave as before. Only the message differs.

Take a job with a budget of thirty seconds that expires during preflight. Today the exception says just that the operation was canceled. With the new lines it reads "The write passed its execution deadline of 00:00:30; noticed in phase Preflight." and StopCause is Expired. If the bridge stops after ten seconds with the job in Committed, the present exception is identical to the first one. The new one reads "The bridge is stopping; noticed in phase Committed." and StopCause is Stopping. A TimeSpan interpolated without a format uses the constant form, so the text does not vary with the machine's culture. I say "noticed" because the phase is read when the check runs, which can be later than the cancellation.

I leave the failed Results alone. Their codes and details go out to clients, so adding the cause there would be a contract change; writers can choose better message text from StopCause on their own. For TryStart I only extend the comment: after a false, None means the job was simply not in a startable phase. I also considered handing the cause back from TryStart itself, but writers need it in their cancellation handlers too, and one property serves both.

Tests should pin the order first: a short budget that lapses before Cancel stays Expired, and Cancel on a long budget gives Stopping. Next comes a job completed before its deadline, which must still report None after the deadline passes, while CheckCancellation on it still throws. A last case should check the exception's exact type, its token and both message forms. The constructor and Cancel are internal, so such tests probably need internal access or have to go through the queue.

@@ -9,8 +9,15 @@
 public enum WritePhase { Queued, Preflight, BeforeCommit, Committed, Completing }
 
 /// <summary>
+/// What cancelled a write: None when nothing has, Expired when its execution deadline passed
+/// first, Stopping when bridge disposal came first. Expired and Stopping never replace each other.
+/// </summary>
+public enum WriteStopCause { None, Expired, Stopping }
+
+/// <summary>
 /// One write in the ledger, keyed by the client's operation_id. Its own execution deadline and
 /// bridge disposal cancel it (cooperatively, through CheckCancellation); the submitter does not.
+/// StopCause tells which of the two it was.
 /// </summary>
 public sealed class WriteJob
 {
@@ -21,11 +28,15 @@
     WritePhase _phase = WritePhase.Queued;
     Result? _committed;
     bool _taken;
+    readonly TimeSpan _executionBudget;
+    bool _stopping;
+    WriteStopCause? _finalCause;
 
     internal WriteJob(Request request, IOperationArguments arguments, string fingerprint, TimeSpan executionBudget, Action<bool> completed)
     {
         Operation = request.operation; OriginalRequestId = request.requestId; Arguments = arguments; Fingerprint = fingerprint;
         _completed = completed;
+        _executionBudget = executionBudget;
         _cancel = new CancellationTokenSource(executionBudget);
     }
 
@@ -42,10 +53,34 @@
     /// <summary>The last recorded committed Result; it wins over later failures.</summary>
     public Result? CommittedResult { get { lock (_gate) return _committed; } }
 
-    /// <summary>Throws OperationCanceledException once the job expired or the bridge is stopping, also after commit.</summary>
-    public void CheckCancellation() => _cancel.Token.ThrowIfCancellationRequested();
+    /// <summary>Why the job was cancelled; fixed by Complete, so a deadline passing after the answer does not count.</summary>
+    public WriteStopCause StopCause { get { lock (_gate) return _finalCause ?? CurrentCause(); } }
 
-    /// <summary>Enters BeforeCommit from Preflight; false when expired, cancelled or no longer startable (not_started).</summary>
+    /// <summary>
+    /// Throws OperationCanceledException once the job expired or the bridge is stopping, also after
+    /// commit. The message names the cause and the phase in which it was noticed.
+    /// </summary>
+    public void CheckCancellation()
+    {
+        if (!_cancel.IsCancellationRequested) return;
+        WriteStopCause cause; WritePhase phase;
+        lock (_gate) { cause = CurrentCause(); phase = _phase; }
+        throw new OperationCanceledException(cause == WriteStopCause.Stopping
+            ? $"The bridge is stopping; noticed in phase {phase}."
+            : $"The write passed its execution deadline of {_executionBudget}; noticed in phase {phase}.", _cancel.Token);
+    }
+
+    /// <summary>The live cause, regardless of completion; call with _gate held.</summary>
+    WriteStopCause CurrentCause()
+    {
+        if (!_cancel.IsCancellationRequested) return WriteStopCause.None;
+        return _stopping ? WriteStopCause.Stopping : WriteStopCause.Expired;
+    }
+
+    /// <summary>
+    /// Enters BeforeCommit from Preflight; false when expired, cancelled or no longer startable
+    /// (not_started). StopCause separates these; None then means no longer startable.
+    /// </summary>
     public bool TryStart()
     {
         lock (_gate)
@@ -68,6 +103,7 @@
         {
             if (_done.Task.IsCompleted) return;
             _phase = WritePhase.Completing; taken = _taken;
+            _finalCause = CurrentCause();
             _done.TrySetResult(result);
         }
         _completed(taken);
@@ -87,5 +123,11 @@
         }
     }
 
-    internal void Cancel() { try { _cancel.Cancel(); } catch (AggregateException) { } }
+    /// <summary>For bridge disposal; a deadline that passed earlier stays the cause.</summary>
+    internal void Cancel()
+    {
+        lock (_gate) if (!_cancel.IsCancellationRequested) _stopping = true;
+        // Outside the lock: cancelling runs the callbacks registered on the token.
+        try { _cancel.Cancel(); } catch (AggregateException) { }
+    }
 }
